IBCReserveKmkHojo is the only contract for the 領域科目補助 master component, so code that merely looks up records or counts also depends on operations that write: BatchModify and the bulk Copy. Nothing in such code's declared type says that it only reads, and a stand-in for it must supply the writing operations too.

Reading consumers should be able to depend on the lookup operations alone. The full contract must keep offering everything it offers today, with the same signatures, so existing callers and the implementing class need no source changes. The contract should also explain how forUpdate is meant to be used when only reading.

IBCReserveKmkHojo puts every operation on one level. BatchModify takes a list of entities to change and Copy duplicates entries for a set of types, and between them sit the operations that only fetch: Find, Get and GetContainMasterCount. Whoever wants just one of the fetching operations has to accept the whole interface. The cause is simply that there is no smaller type to ask for.

That matters for two reasons. A class that receives this component to display records looks, from its declared type, just like one that rewrites them, so a reviewer has to read its body to learn which it is. A hand-written stand-in for such a class also has to implement Copy and BatchModify even though neither is ever called.

I want a second interface, IBCReserveKmkHojoReference, that holds Find, Get and GetContainMasterCount, with IBCReserveKmkHojo inheriting from it. Anything typed as the full contract still reaches the lookups through inheritance. BCReserveKmkHojo implements these operations as ordinary public methods, so they satisfy the inherited members without being touched, and IBCReserveKmkHojoInternal, which derives from IBCReserveKmkHojo, picks them up as well. The factory keeps returning IBCReserveKmkHojo, and its result can be assigned directly to a variable of the narrower type.

I considered a third interface for the writing side, with the full contract reduced to a combination of the two. I see little demand for it: code that modifies these records very probably needs to fetch them first, so it would end up asking for both. Redeclaring the lookups on both interfaces is worse still, because the declarations in the full contract would then hide the inherited members and produce warnings. One base for reading is enough. Copy belongs with the writing operations, so it moves up next to BatchModify, which leaves the lookups together as one block. Its signature and its comment stay as they are.

Get is the awkward member. It returns a BusinessEntityWithLockResult and takes forUpdate, whose comment says only 更新要否. From the name and the return type, passing true probably takes a lock. I still count it as a lookup, since it fetches records by areaUserId, and moving it to the writing side would deprive readers of the obvious way to load one area. Dropping the parameter from the narrow contract would need a new overload in the implementing class. So the comment now says true is for fetching with an update in mind and false for reference only, and asks consumers of the narrow contract to pass false. That is a convention, not something the compiler enforces.

Take a class that calls Get(type, 5, false) on a field typed IBCReserveKmkHojo. Today that same field also accepts Copy(5, typeList), and it compiles. With the field typed as the narrow interface, the Get call compiles and reaches the same implementation, while Copy(5, typeList) becomes a compile error. If the field keeps its current type, both calls compile exactly as they do now.

Two things still have to be checked. The lookups are now declared on a different interface, so anything that finds methods by reflecting over IBCReserveKmkHojo alone would miss them; BCReserveKmkHojo is a ContextBoundObject, so if call interception is in play, it is worth confirming that it does not depend on the declaring interface. Separately built assemblies that call the lookups should also be rebuilt together with this one. The new interface sits beside the existing one because the two only make sense when read together.

A test should pin down that the object from the factory can be held as IBCReserveKmkHojoReference, and that Find, Get and GetContainMasterCount give the same results through either type. A small stand-in that implements only the narrow interface is a useful compile-time check, because it stops compiling as soon as a writing operation slips into the reading side.

@@ -8,7 +8,11 @@
     /// <summary>
     /// 領域科目補助マスタビジネスコンポーネント
     /// </summary>
-    public interface IBCReserveKmkHojo
+    /// <remarks>
+    /// 更新系のメソッドを定義し、参照系のメソッドは<see cref="IBCReserveKmkHojoReference"/>から継承する。
+    /// 参照のみを行う利用側は<see cref="IBCReserveKmkHojoReference"/>を使用すること。
+    /// </remarks>
+    public interface IBCReserveKmkHojo : IBCReserveKmkHojoReference
     {
         #region メソッド
         /// <summary>
@@ -36,6 +40,26 @@
         BusinessEntityResult<List<BEReserveKmkHojo>> BatchModify(ReserveKmkHojoType type, List<BEReserveKmkHojo> beReserveKmkHojoList);
 
         /// <summary>
+        /// 指定エンティティの複写。領域科目補助一括複写機能。
+        /// </summary>
+        /// <param name="areaUserId">領域使用情報</param>
+        /// <param name="typeList">領域科目補助種別</param>
+        /// <returns>返します。</returns>
+        BusinessResult Copy(int areaUserId, List<ReserveKmkHojoType> typeList);
+        #endregion
+    }
+
+    /// <summary>
+    /// 領域科目補助マスタビジネスコンポーネント（参照用）
+    /// </summary>
+    /// <remarks>
+    /// 領域科目補助マスタの検索・取得・件数取得のみを定義する。
+    /// 登録・更新・複写を行う場合は<see cref="IBCReserveKmkHojo"/>を使用すること。
+    /// </remarks>
+    public interface IBCReserveKmkHojoReference
+    {
+        #region メソッド
+        /// <summary>
         /// 領域科目補助マスタ情報取得
         /// </summary>
         /// <param name="type">領域科目補助種別</param>
@@ -48,8 +72,11 @@
         /// </summary>
         /// <param name="type">領域科目補助種別</param>
         /// <param name="areaUserId">領域科目補助ID</param>
-        /// <param name="forUpdate">更新要否</param>
+        /// <param name="forUpdate">更新要否（更新を目的とした取得の場合はtrue、参照のみの場合はfalse）</param>
         /// <returns>抽出結果取得エンティティ</returns>
+        /// <remarks>
+        /// <see cref="IBCReserveKmkHojoReference"/>として使用する利用側は、forUpdateにfalseを指定すること。
+        /// </remarks>
         BusinessEntityWithLockResult<List<BEReserveKmkHojo>> Get(ReserveKmkHojoType type, int areaUserId, bool forUpdate);
 
         /// <summary>
@@ -59,14 +86,6 @@
         /// <param name="id">CreateId</param>
         /// <returns>返します。</returns>
         BusinessIntResult GetContainMasterCount(ReserveKmkHojoType type, int id);
-
-        /// <summary>
-        /// 指定エンティティの複写。領域科目補助一括複写機能。
-        /// </summary>
-        /// <param name="areaUserId">領域使用情報</param>
-        /// <param name="typeList">領域科目補助種別</param>
-        /// <returns>返します。</returns>
-        BusinessResult Copy(int areaUserId, List<ReserveKmkHojoType> typeList);
         #endregion
     }
 }
